The chart's allow-scroll event and its legend-rectangle event each pass a pair of bounds: a minimum and maximum, or the left/right and top/bottom edges. Today the argument classes keep whatever order the control supplies. When the bounds arrive reversed, a handler that computes a span or tests containment gets a negative width or an inverted range. The same reversed values are then handed back to the control. Both events should present their bounds lowest first, so handlers can rely on min ≤ max, left ≤ right and top ≤ bottom. No other event or field should change.

The argument classes in this file are thin carriers. Each constructor copies its parameters into public fields of the same name, and the multicaster copies the by-reference ones back to the control once the handlers have run. Two of these classes carry bounds rather than independent values. ITChartEvents_OnAllowScrollEvent holds aMin and aMax for the range an axis is about to scroll to. ITChartEvents_OnGetLegendRectEvent holds left, top, right and bottom as four separate ints.

Their own doc comments say what happens with these bounds now. There is "no check that aMin does not exceed aMax", and "Nothing checks that left is below right or top below bottom". So if the control reports the scroll range as 50.0 to 10.0, a handler sees aMin 50 and aMax 10. The obvious check, such as allowing the scroll only if aMax minus aMin stays above some span, then fails. The legend case works the same way. A reported rectangle of left 200, top 40, right 100, bottom 20 gives a width of -100 and a height of -20. Any point-in-rectangle test written the natural way rejects every point.

The same values go back to the control. We know the multicaster assigns aMin, aMax and allowScroll from the event object after the handlers return, and it does the same with left, top, right and bottom. So a reversed pair that no handler touched makes the round trip reversed. Every handler is pushed to re-sort bounds that are meaningless in the other order.

I want the ordering fixed once, where the values enter the event object. That place is the constructor. After the plain copies, the constructor should swap each pair whose low end is greater than its high end. That is aMin/aMax in the scroll class, left/right and top/bottom in the legend-rect class. Handlers then always start from ordered bounds. A handler that leaves the fields alone sends the ordered pair back to the control, which is the correct reading of the range anyway.

I considered turning the fields into properties and ordering them on every write. But they are public fields that the multicaster reads directly, and a change in kind is a binary break for anything compiled against them. Ordering on write also behaves strangely when a handler sets aMin before aMax. If it moves both bounds upward, the first assignment would briefly cross the old aMax and get swapped. So the constructor is the only place I touch. A handler that deliberately writes a reversed pair still gets it through, and the comments will say so.

The swap belongs in one small internal static helper with an int overload and a double overload, so the two classes do not each carry their own swap code. It stays internal, so the public surface of the assembly is unchanged. It has no state, so the header's remark that the classes share no state still holds. I will use the plain greater-than operator instead of CompareTo. With NaN, greater-than is false both ways, so a NaN bound stays where it was. CompareTo ranks NaN below every number and would quietly move it to the low end. Equal bounds are not swapped either, so a zero-width range or a degenerate rectangle comes through exactly as given.

Worked examples: new ITChartEvents_OnAllowScrollEvent(axis, 50.0, 10.0, true) now leaves aMin 10.0, aMax 50.0 and allowScroll true. Before, it left aMin 50.0 and aMax 10.0. A range given in order, such as 10.0 to 50.0, is stored exactly as before. new ITChartEvents_OnGetLegendRectEvent(200, 40, 100, 20) now gives left 100, top 20, right 200, bottom 40. Before, each edge stayed where it was passed. A well-formed rectangle is untouched. Only one axis is fixed when only one is reversed, so (10, 40, 100, 20) becomes left 10, top 20, right 100, bottom 40.

Callers do notice one thing. When the control raises either event with reversed bounds, the values it gets back are now in ascending order, even if no handler changed anything. That is the point of the change. The axis, allowScroll, every other event class, and all of the remaining fields keep their plain copy behaviour.

Three comments become untrue and must be fixed: the file header's statement that nothing validates a value, the aMin/aMax note on the scroll class, and the ordering note on the legend-rect class. Each should say that the constructor orders the pair, and that later writes by handlers are stored as written. The preview panel's margins stay unchecked. They are four separate margin widths rather than two pairs of edges, so ordering does not apply to them, and their comment stays accurate.

Tests should cover these cases: a reversed scroll range is swapped and an ordered one is not; equal bounds and a NaN bound stay in their slots; a fully reversed rectangle, a rectangle reversed on one axis only, and an ordered rectangle each come out as described above; and assigning a reversed pair to the fields after construction leaves them as written.

@@ -4,8 +4,9 @@
  * and writes plain fields rather than parameters. The prefix of each class name, such as
  * ITChartEvents_, ITeePreviewPanelEvents_ or ITeeListBoxEvents_, matches the event source
  * interface declared in the TeeChart namespace. The classes share no state and keep no reference
- * to any control. Every field is mutable, and nothing here validates or clamps a value, so nulls,
- * negative indexes and any double pass through unchanged.
+ * to any control. Every field is mutable and nothing is clamped, so nulls, negative indexes and any
+ * double pass through unchanged. The one correction is ordering: the scroll range and the legend
+ * rectangle are stored with their lower bound first when the control reports them reversed.
  */
 using System;
 
@@ -26,8 +27,9 @@
         public double aMin;
         public double aMax;
         /// <summary>
-        /// The constructor stores aMin and aMax as passed, with no check that aMin does not exceed
-        /// aMax. allowScroll is a writable field like every other field here.
+        /// The constructor swaps aMin and aMax when aMin is greater, so a handler starts from an
+        /// ascending range; equal or NaN bounds stay as passed. Values a handler writes afterwards
+        /// are kept as written. allowScroll is a writable field like every other field here.
         /// </summary>
         public bool allowScroll;
 
@@ -36,6 +38,7 @@
             this.axis = axis;
             this.aMin = aMin;
             this.aMax = aMax;
+            EventBoundsOrder.Ascending(ref this.aMin, ref this.aMax);
             this.allowScroll = allowScroll;
         }
     }
@@ -228,7 +231,8 @@
 
     /// <summary>
     /// Holds four separate lower-case ints named like the fields of the TeeRect struct, not a
-    /// TeeRect. Nothing checks that left is below right or top below bottom.
+    /// TeeRect. The constructor swaps left and right, and top and bottom, where the first is
+    /// greater, so each pair starts in ascending order; later writes are kept as written.
     /// </summary>
     public class ITChartEvents_OnGetLegendRectEvent
     {
@@ -243,6 +247,8 @@
             this.top = top;
             this.right = right;
             this.bottom = bottom;
+            EventBoundsOrder.Ascending(ref this.left, ref this.right);
+            EventBoundsOrder.Ascending(ref this.top, ref this.bottom);
         }
     }
 
@@ -507,4 +513,31 @@
             this.seriesIndex = seriesIndex;
         }
     }
+
+    /// <summary>
+    /// Puts the two bounds of a range or rectangle side in ascending order for the constructors
+    /// above. Bounds that are equal, and doubles that are NaN, are left where they are.
+    /// </summary>
+    internal static class EventBoundsOrder
+    {
+        internal static void Ascending(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        internal static void Ascending(ref int low, ref int high)
+        {
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+    }
 }
